The mine tests reach into a block's view root through the same `View.ViewRoot.transform` chain in about a dozen places. The "Block_Sp" and "Mask_Sp" lookups repeat the `ComponentTool` call that `Sprite` already wraps. The background test also builds the tile-height array with the same LINQ expression three times. This noise hides what each assertion checks and makes a change to how a view is reached touch many lines.

The wanted outcome is that the tests read these values through one shared path each. Every existing check should stay exactly as strict as it is today.

The test class already has two small accessors, `Click` and `Sprite`, and both reach into `block.View.ViewRoot`. The tests themselves do not use them consistently. The first test reads `rock.View.ViewRoot.transform.localPosition` and `rock.View.ViewRoot.transform.parent`, then `grid.GetBlock(0, 29).View.ViewRoot.transform.GetSiblingIndex()`. The shake test reads `dirt.View.ViewRoot.transform` three times, for `localScale.x`, `localScale` and `rotation`. The hidden-block test does the same for `(0, 0)` and `(3, 1)`. The full chain is spelled out every time, and it is longer than the thing being checked.

The view-reuse check at the end of the first test repeats a second pattern. It keeps the raw view root in a local and calls `ComponentTool.FindChildComponent<Image>` twice, once for "Block_Sp" and once for "Mask_Sp". `Sprite` already does the "Block_Sp" lookup, but only for that one name, so the mask lookup cannot use it. The result is two routes to the same kind of child image in the same test.

The background test repeats a third pattern. It computes `background.Backgrounds.Select(b => b.transform.localPosition.y).ToArray()` three times, once after the Fast descent, once after the extra frames and once after `Reset`. Each copy has to be read closely to see that it is the same projection and not a subtly different one.

My plan is to give each pattern one helper and keep the assertions identical.

`Root(Block)` returns `block.View.ViewRoot.transform`. Then the position, parent, sibling index, scale and rotation checks read as `Root(rock).localPosition` or `Root(dirt).rotation`.

`ChildImage(Block, string)` performs the `ComponentTool.FindChildComponent<Image>` lookup by name. `Sprite` becomes a thin call to it with "Block_Sp", and the reuse check calls it with both names. To make that work, the reuse check keeps the block from `GetBlock(0, 0)` rather than its view root.

`TileYs(BackgroundController)` returns the projected array.

I put all three next to `Click` and `Sprite`, so the accessors for block views and tiles live in one place.

I considered replacing `Sprite` outright with `ChildImage`, but `Sprite` is used in several assertions where the short name reads well. It stays as a wrapper, and its comment about "Block_Sp" stays true. I also considered a helper that asserts unit scale and identity rotation together. I decided against it, because it would fold two separate checks into one call and blur which one failed.

`Click` keeps its direct `GetComponent<Button>()` call. It needs the view root itself and not its transform, and it appears only once. `MineRenderer.Instance.Root` is a member of another type, so the new static `Root` method does not collide with it. Overload resolution never sees the two together.

The values under test do not change.

For the rock at column 1, depth 7, `Root(rock).localPosition` is the same transform property as before. It is still compared with (103, -721, 0), since -7 × 103 is -721. Its parent is still compared with the renderer root's transform.

The mine built from a single dirt cell comes after a single air cell. There, `ChildImage(reused, "Block_Sp")` and `ChildImage(reused, "Mask_Sp")` search the same view root the old locals searched. Both images must still be active.

In the background test, after 25 frames of 0.1 s, `TileYs(background)` yields the tiles' local y values in the order they were added. It is compared with {-1920, -640, -1280} exactly as the inline expression was. After 16 more frames it is compared with {-1920, -2560, -1280}, and after `Reset` with {0, -640, -1280}.

Some details need care. `TileYs` must keep the order of `Backgrounds`, because the expected arrays are positional. `Select` preserves order and `ToArray` materialises it at the moment of the call, so each assertion still captures a snapshot and not a lazy sequence that would be read later.

`Root` must return the transform, not the view root. `GetSiblingIndex`, `localScale` and `rotation` all live on the transform.

The reuse check must look up both images on the block that the second `CreateMine` produced. I fetch that block from `MineManager.Instance.Grid` right after the second call, as the current lines do, and not from the `grid` local captured before the rebuilds.

The `Select` and `ToArray` calls need `System.Linq`, which the file already imports. `Transform` comes from the `UnityEngine` import already in place. No new using is required.

No assertion is removed or weakened. The scale check after the first click still compares `localScale.x` against 1.2. The unit-scale and identity-rotation checks after 30 frames still compare against `Vector3.one` and `Quaternion.identity`. The hidden-block test still checks that (3, 1) stays at `Vector3.one`, that it cannot be hit, and that the rock click leaves the message count at three.

The file header says `Click` and `Sprite` reach into a view root for its Button and "Block_Sp" image, and that remains accurate. The new helpers carry their own short comments in the file's style.

@@ -55,7 +55,27 @@
 		{
 			// "Block_Sp" is the child image that carries the block's sprite; an air block has it
 			// switched off.
-			return ComponentTool.FindChildComponent<Image>("Block_Sp", block.View.ViewRoot);
+			return ChildImage(block, "Block_Sp");
+		}
+
+		static Image ChildImage(Block block, string name)
+		{
+			// Finds a named child image, such as "Block_Sp" or "Mask_Sp", under a block's view
+			// root.
+			return ComponentTool.FindChildComponent<Image>(name, block.View.ViewRoot);
+		}
+
+		static Transform Root(Block block)
+		{
+			// The transform of a block's view root, which carries its position, parent, sibling
+			// index, scale and rotation.
+			return block.View.ViewRoot.transform;
+		}
+
+		static float[] TileYs(BackgroundController background)
+		{
+			// The local y of each background tile, in the order the tiles were added.
+			return background.Backgrounds.Select(b => b.transform.localPosition.y).ToArray();
 		}
 
 		public override void Dispose()
@@ -77,8 +97,8 @@
 			// GetBlock takes column then depth, so (1, 7) sits at x = 1 * 103 and y = -7 * 103:
 			// each cell is 103 units and depth runs down in negative y.
 			var rock = grid.GetBlock(1, 7);
-			Assert.Equal(new Vector3(103, -7 * 103, 0), rock.View.ViewRoot.transform.localPosition);
-			Assert.Same(MineRenderer.Instance.Root.transform, rock.View.ViewRoot.transform.parent);
+			Assert.Equal(new Vector3(103, -7 * 103, 0), Root(rock).localPosition);
+			Assert.Same(MineRenderer.Instance.Root.transform, Root(rock).parent);
 			Assert.StartsWith("Rock", Sprite(rock).sprite.name);
 			Assert.StartsWith("Mud", Sprite(grid.GetBlock(0, 0)).sprite.name);
 			Assert.Same(pool.Ladder, Sprite(grid.GetBlock(2, 0)).sprite);
@@ -88,7 +108,7 @@
 			Assert.Equal(-29 * 103 - 51.5f, grid.GetBlock(4, 29).View.GetBottomY());
 			// The deepest row's first view is sibling 0, so it is drawn before (behind) the rows
 			// above it.
-			Assert.Equal(0, grid.GetBlock(0, 29).View.ViewRoot.transform.GetSiblingIndex());
+			Assert.Equal(0, Root(grid.GetBlock(0, 29)).GetSiblingIndex());
 
 			// Rebuilding the same layout leaves the root's child count unchanged, so views are
 			// taken back rather than added again.
@@ -100,9 +120,9 @@
 			// and "Mask_Sp" back on in the view it is given.
 			MineManager.Instance.CreateMine(new[] { new[] { BlockType.air } });
 			MineManager.Instance.CreateMine(new[] { new[] { BlockType.dirt } });
-			var reused = MineManager.Instance.Grid.GetBlock(0, 0).View.ViewRoot;
-			Assert.True(ComponentTool.FindChildComponent<Image>("Block_Sp", reused).gameObject.activeSelf);
-			Assert.True(ComponentTool.FindChildComponent<Image>("Mask_Sp", reused).gameObject.activeSelf);
+			var reused = MineManager.Instance.Grid.GetBlock(0, 0);
+			Assert.True(ChildImage(reused, "Block_Sp").gameObject.activeSelf);
+			Assert.True(ChildImage(reused, "Mask_Sp").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -113,13 +133,13 @@
 			Click(dirt);
 			Assert.Same(dirt, m_Clicks.Single().MsgValue);
 			Assert.Equal(NotificationType.BLOCK_CLICK, m_Clicks.Single().MsgName);
-			var scale = dirt.View.ViewRoot.transform.localScale.x;
+			var scale = Root(dirt).localScale.x;
 			// Right after the click the shake has scaled the view past 1.2; 30 frames of 0.02 s
 			// (0.6 s) bring it back to unit scale and no rotation.
 			Assert.True(scale > 1.2f);
 			Frames(30, 0.02f);
-			Assert.Equal(Vector3.one, dirt.View.ViewRoot.transform.localScale);
-			Assert.Equal(Quaternion.identity, dirt.View.ViewRoot.transform.rotation);
+			Assert.Equal(Vector3.one, Root(dirt).localScale);
+			Assert.Equal(Quaternion.identity, Root(dirt).rotation);
 		}
 
 		[Fact]
@@ -130,7 +150,7 @@
 			// block is the one that shakes.
 			Click(grid.GetBlock(0, 1));
 			Assert.Same(grid.GetBlock(0, 0), m_Clicks.Last().MsgValue);
-			Assert.True(grid.GetBlock(0, 0).View.ViewRoot.transform.localScale.x > 1.2f);
+			Assert.True(Root(grid.GetBlock(0, 0)).localScale.x > 1.2f);
 
 			// (3, 3) is the first dirt under the air shaft and is reported as itself; (3, 1) is
 			// air, still reported, but it does not shake and cannot be hit.
@@ -138,7 +158,7 @@
 			Assert.Same(grid.GetBlock(3, 3), m_Clicks.Last().MsgValue);
 			Click(grid.GetBlock(3, 1));
 			Assert.Same(grid.GetBlock(3, 1), m_Clicks.Last().MsgValue);
-			Assert.Equal(Vector3.one, grid.GetBlock(3, 1).View.ViewRoot.transform.localScale);
+			Assert.Equal(Vector3.one, Root(grid.GetBlock(3, 1)).localScale);
 			Assert.False(grid.GetBlock(3, 1).CanBeHit());
 			Assert.True(grid.GetBlock(3, 3).CanBeHit());
 
@@ -223,16 +243,16 @@
 
 			camera.SetState(CameraState.Fast);
 			Frames(25, 0.1f);
-			var tiles = background.Backgrounds.Select(b => b.transform.localPosition.y).ToArray();
+			var tiles = TileYs(background);
 			// After 2.5 s in the Fast state, the top tile has moved below the others to -1920,
 			// while the other two stay in place.
 			Assert.Equal(new[] { -1920f, -640, -1280 }, tiles);
 			Frames(16, 0.1f);
-			tiles = background.Backgrounds.Select(b => b.transform.localPosition.y).ToArray();
+			tiles = TileYs(background);
 			// After 1.6 s more, the tile at -640 jumps below the lowest one, to -2560.
 			Assert.Equal(new[] { -1920f, -2560, -1280 }, tiles);
 			background.Reset();
-			tiles = background.Backgrounds.Select(b => b.transform.localPosition.y).ToArray();
+			tiles = TileYs(background);
 			// Reset puts the stack back at 0, -640 and -1280.
 			Assert.Equal(new[] { 0f, -640, -1280 }, tiles);
 			Object.DestroyImmediate(camera.gameObject);
